While renaming a sweep line, pressing Escape ends the edit exactly as Return does, so a mistyped name stays in the box. Escape should abandon the rename and bring back the name shown when editing began, so a slip costs nothing. Return should keep accepting the typed text.

Renaming starts when the clicked element's Tag yields a TextBox, which is made visible, focused and fully selected. Because everything is selected, the first keystroke wipes the old name. In the key switch, Return and Escape share one branch that only calls nameEditable_LostFocus, and nothing records what the box held beforehand. That is the gap: by the time Escape arrives, there is no earlier name to go back to.

I want to remember the box's text when the rename opens and write it back on Escape before the same handler runs. The order matters, since the name binding probably pushes its value either on each keystroke or when focus leaves; with the text restored first, both cases should end with the old name. I prefer assigning Text to setting the line's Name directly, because the box is already in hand and the code need not know how the name is bound. Calling the TextBox's own undo is less suitable, as one step may not cover the whole edit.

Take a line named "North edge". The user opens it, types "Nrth" and presses Escape. At present the box still holds "Nrth" when the handler runs; with the change it holds "North edge" again. Pressing Return after typing "Nrth" leaves "Nrth" in both versions.

A second click on the element while its box is already open must not replace the remembered name with half-typed text, so I only record it when the box is not yet visible. If no name has been recorded, Escape simply closes the editor as it does today. One field is enough provided only one row is edited at a time, which focus handling probably ensures. A test should pin down Escape after typing, Escape after a second click midway, and Return keeping the new text. The XAML binding on the name box still has to be checked to confirm that the restored text reaches the line.

@@ -68,12 +68,22 @@
             InitializeComponent();
         }        
 
+        /// <summary>
+        /// Text of the name TextBox when renaming began; Escape puts it back.
+        /// </summary>
+        private string nameBeforeEdit;
+
         private void renamePath(object sender, MouseButtonEventArgs e)
         {
             // The element's Tag must hold that row's name TextBox; selecting all its text lets
             // typing replace the old name at once.
             if (sender is FrameworkElement element && element.Tag is TextBox box)
             {
+                // A further click while the box is open must not overwrite the remembered name.
+                if (box.Visibility != Visibility.Visible)
+                {
+                    nameBeforeEdit = box.Text;
+                }
                 box.Visibility = Visibility.Visible;
                 box.Focus();
                 box.SelectAll();
@@ -126,9 +136,14 @@
             switch (args.Key)
             {
                 case Key.Return:
+                    nameEditable_LostFocus(sender, args);
+                    break;
                 case Key.Escape:
-                    // Return and Escape both finish editing the same way, by running the
-                    // lost-focus handler.
+                    // The old name goes back before the lost-focus handler closes the editor.
+                    if (sender is TextBox box && nameBeforeEdit != null)
+                    {
+                        box.Text = nameBeforeEdit;
+                    }
                     nameEditable_LostFocus(sender, args);
                     break;
             }
